The two JSON documents this class reads, the update manifest and the saved update state, are picked apart through dynamic ExpandoObject access. As a result, ValidateAndParseManifest barely validates anything. A non-string value quietly becomes a null field, and a malformed hash or a relative URL passes through. When a field is missing, the only report is an opaque binder error. Parsing the state file fails in equally unclear ways. Both documents should be read strictly, field by field. Every failure should say which field is wrong and why, and well-formed files must still parse exactly as they do today.

Today ValidateAndParseManifest deserializes the manifest into an ExpandoObject and reads url, sha256sum and version through dynamic member access, copying each value with `as string`. The method's name promises validation, but the only checks that happen are side effects. A missing key throws a binder exception, and that exception is wrapped as a content failure. A present key holding a number or an object is turned into null with no complaint. So "version": 3 produces a ManifestData whose Version is null, and the update goes on to later stages with a hole in it. A sha256sum of "abc" is accepted and only fails much later, when the secure launcher compares hashes. By then the installer has already been downloaded.

ParseUpdateStateFileContent follows the same pattern. It guards against keys that are present with a JSON null, but a missing key throws a binder exception. An empty or "null" file gives a null dynamic and then a binder exception for the null reference. A utcTime outside the file-time range throws ArgumentOutOfRangeException from DateTime.FromFileTimeUtc. A success value written as a JSON boolean makes `p.success != 0` fail in the binder. Any caller of ReadAndParseUpdateState therefore sees a grab bag of exception types. Their messages mention dynamic binding, not the state file.

The shared cause is dynamic access to an ExpandoObject. It cannot tell "absent" from "wrong type" in a way the code can react to, and it turns every shape problem into an unrelated exception. A second, quieter problem sits in the same place. By default Newtonsoft converts date-looking strings into DateTime while deserializing. A version string that happens to look like a date would therefore pass `as string` as null.

I want one strict reader for both documents. Newtonsoft is already referenced, so I will switch to Newtonsoft.Json.Linq and load a JObject through a JsonTextReader with DateParseHandling.None. After the object I keep reading and reject any trailing token that is not a comment. JsonException from the reader is wrapped in an InvalidDataException that names the document. InvalidDataException comes from System.IO, which the file already gets through implicit usings; it already uses Task and CancellationToken without explicit imports. System.Dynamic is no longer needed, so that using goes.

I considered keeping ExpandoObject and adding type checks on the values. Once the default deserializer has run, though, the date-conversion problem cannot be undone, and "missing" still means catching binder exceptions. Deserializing into a typed class with required members was the other option. It would quietly coerce numbers into strings, and it would move the schema away from the checks that produce the messages. Reading tokens from a JObject keeps each rule next to its error text.

For the manifest, a helper reads a required string. It separates three cases: missing or null, "must be a string but is Integer", and empty or whitespace. Each throws InvalidDataException with the field name. On top of that, url must parse as an absolute URI. The value is probably used as the download address, and a relative string could not be fetched on its own. sha256sum must be exactly Sha256HexLength (64) hex characters, checked with Uri.IsHexDigit, so case does not matter. I leave version as any non-empty string. Forcing it through Version.TryParse could reject manifests that carry suffixes, and nothing in this class compares versions.

All of these InvalidDataExceptions are thrown inside the existing try. The catch filter still wraps anything that is not ManifestValidateFailedException. So the method's contract is unchanged: every failure surfaces as ManifestValidateFailedException with Validation.content and the hex HResult. The error log line written before wrapping now carries a useful message, such as "manifest field 'version' must be a string but is Integer". I adjust the comment on that catch so it matches.

For the state file, utcTime becomes required: a missing or null value is an error, and so is a non-integer or one that overflows a long. The range exception from FromFileTimeUtc is rewrapped with the offending value. state and success keep the defaults the old null checks gave, 0 and false. I extend those defaults to keys that are absent altogether. The old code already meant "no value" to default, and the writer, GenerateUpdateStateFileContent, always emits all three keys, so this only affects damaged files. A present state must be an integer that fits in int and is a defined ProductUpdateResultState. The writer only ever produces defined values, so anything else points to corruption. A present success may be an integer, where non-zero means true as before, or a JSON boolean. Any other type throws.

The stored format stays exactly as it is. GenerateUpdateStateFileContent is untouched, and every file it can produce parses to the same tuple as before. Take {"utcTime": 133000000000000000, "state": 2, "success": 1}. Both the old and the new code return the matching UTC DateTime, state 2 and true.

The differences appear only on bad input. For "{}" the old code throws a RuntimeBinderException, while the new code throws InvalidDataException with "update state field 'utcTime' is missing". For {"utcTime": 1, "state": null, "success": true} the old code throws in the binder. The new code returns (file time 1, state 0, true).

On the manifest side, take {"url": <absolute URL>, "sha256sum": "abc", "version": "1.0"}. The old code returns data whose hash is "abc". The new code fails at validation with the hash-length message. A manifest whose version is the number 3 used to return a null Version, and it now fails with the type message.

Callers will notice two things. Manifests that used to come back with null or malformed fields now produce ManifestValidateFailedException, which is the point of the method. ReadAndParseUpdateState now faults with InvalidDataException for malformed content, instead of binder or range exceptions. Callers probably catch broadly there, but that still has to be checked. I update the comment on ReadAndParseUpdateState and the file header so they name the new behaviour. I also add a summary to ValidateAndParseManifest listing the rules.

A few edge cases need care. JObject keys are matched case-sensitively, just as dynamic member access was, so "URL" is still treated as missing. A null manifest string makes StringReader throw ArgumentNullException, which the catch wraps as before. Whitespace-only state content makes JObject.Load throw a JsonReaderException, which becomes InvalidDataException. A state value beyond int range is rejected before the enum cast, so no silent truncation happens. A utcTime given as a float such as 1.5 is rejected by the Integer type check.

Tests should cover several cases. The round trip through GenerateUpdateStateFileContent must keep parsing unchanged. Missing, null and wrongly typed values for each manifest field should each produce ManifestValidateFailedException. Hashes of 63 characters, of 65 characters, and of 64 characters with a non-hex letter should fail, and an upper-case 64-character hash should pass. A date-like version string must come back verbatim. For the state file, tests should include "{}", an empty string, an undefined state number, an out-of-range utcTime, a boolean success, and trailing garbage after the object.

@@ -6,10 +6,11 @@
  * downloader and launch-condition objects from the factories. Failures become specific exception
  * types that carry a hex HResult string, while the cancellation types listed in each filter pass
  * through unchanged. Update state is written as a small JSON object that the parse method reads
- * back.
+ * back field by field; malformed state content is reported as InvalidDataException. The manifest
+ * is read with the same strict JSON reader before its fields are checked.
  */
 using GarreDex.interfaces;
-using System.Dynamic;
+using Newtonsoft.Json.Linq;
 using Telemetry;
 using Newtonsoft.Json;
 using System.IO.Abstractions;
@@ -28,6 +29,8 @@
         private IProductUpdateFactories _factories;
         private IServiceProvider _serviceProvider;
 
+        private const int Sha256HexLength = 64;
+
         public ProductUpdateRoutines(IProductUpdateFactories factories, IServiceProvider serviceProvider,
                                      Microsoft.Extensions.Logging.ILogger<ProductUpdateRoutines>? logger)
         {
@@ -104,6 +107,12 @@
             );
         }
 
+        /// <summary>
+        /// Parses the manifest and checks its content before any download depends on it: url,
+        /// sha256sum and version must all be present as non-empty JSON strings, url must be an
+        /// absolute URI and sha256sum must be 64 hexadecimal characters. Any failure is reported
+        /// as a content validation failure.
+        /// </summary>
         public Task<IManifestData> ValidateAndParseManifest(string manifest, CancellationToken stoppingToken)
         {
             return Task.Run<IManifestData>(() =>
@@ -111,21 +120,34 @@
                     try
                     {
                         var dManifest = new ManifestData();
-                        // Reading a key that is missing from an ExpandoObject through dynamic
-                        // throws a binder exception, so a manifest without url, sha256sum or
-                        // version fails here and is reported as a content validation failure.
-                        dynamic manifestExp = JsonConvert.DeserializeObject<ExpandoObject>(manifest);
-                        // Values are copied as given; `as string` leaves a field null when the
-                        // JSON value is not a string, e.g. "version": 3 gives a null Version.
-                        dManifest.InstallerFile = manifestExp.url as string;
-                        dManifest.Sha256Hash = manifestExp.sha256sum as string;
-                        dManifest.Version = manifestExp.version as string;
+                        // Date-like strings stay strings and keys are matched exactly, so a field
+                        // is accepted only when the manifest really carries it as text. A missing
+                        // field, a non-string value such as "version": 3, or an empty value each
+                        // fail with a message naming the field.
+                        var manifestObj = ParseJsonObject(manifest, "manifest");
+                        var installerUrl = ReadRequiredManifestString(manifestObj, "url");
+                        var sha256 = ReadRequiredManifestString(manifestObj, "sha256sum");
+                        var version = ReadRequiredManifestString(manifestObj, "version");
+
+                        if (!Uri.TryCreate(installerUrl, UriKind.Absolute, out _))
+                        {
+                            throw new InvalidDataException($"manifest field 'url' is not an absolute URI: {installerUrl}");
+                        }
+                        if (!IsSha256HexString(sha256))
+                        {
+                            throw new InvalidDataException($"manifest field 'sha256sum' must be {Sha256HexLength} hexadecimal characters");
+                        }
+
+                        dManifest.InstallerFile = installerUrl;
+                        dManifest.Sha256Hash = sha256;
+                        dManifest.Version = version;
                         return dManifest;
                     }
                     catch (Exception ex) when (ex.GetType() != typeof(ManifestValidateFailedException))
                     {
                         // Logged before wrapping because the new exception keeps only the HResult,
-                        // not the original message.
+                        // not the original message. Field checks throw InvalidDataException, so
+                        // this log line names the field that failed.
                         _logger?.LogError($"ValidateAndParseManifest - exception while parsing the manifest: "
                                         + $"{ex.HResult} - {ex.Message}");
                         throw new ManifestValidateFailedException(ManifestValidateFailedException.Validation.content,
@@ -315,7 +337,7 @@
             return Task.Run(() =>
             {
                 // Reads and parses inside a single task, so a parse failure faults the returned
-                // task.
+                // task with InvalidDataException.
                 var fileContent = ReadUpdateState(statusUpdateFolder, statusUpdateFileName, stoppingToken).GetAwaiter().GetResult();
                 return ParseUpdateStateFileContent(fileContent);
             });
@@ -330,14 +352,134 @@
 
         (DateTime, ProductUpdateResultState, bool) ParseUpdateStateFileContent(string content)
         {
-            // Newtonsoft reads JSON integers as long, which the dynamic casts turn into the enum
-            // and the comparison with 0. The null checks cover keys that are present with a JSON
-            // null: a null state gives 0 and a null success gives false. utcTime has no such
-            // check, so it must be a valid file time.
-            dynamic p = JsonConvert.DeserializeObject<ExpandoObject>(content);
-            ProductUpdateResultState state = p.state != null ? (ProductUpdateResultState)p.state : 0;
-            bool succeeded = p.success != null ? p.success != 0 : false;
-            return (DateTime.FromFileTimeUtc(p.utcTime), state, succeeded);
+            // The content must be a single JSON object. utcTime is required and must be an integer
+            // that is a valid file time. state and success keep their defaults when they are
+            // missing or null: state 0 and success false. A present state must be an integer naming
+            // a defined ProductUpdateResultState, and a present success may be an integer (non-zero
+            // means true) or a JSON boolean. Anything else throws InvalidDataException.
+            var stateObj = ParseJsonObject(content, "update state");
+
+            long? fileTime = ReadStateInteger(stateObj, "utcTime");
+            if (fileTime == null)
+            {
+                throw new InvalidDataException("update state field 'utcTime' is missing");
+            }
+            DateTime stateTime;
+            try
+            {
+                stateTime = DateTime.FromFileTimeUtc(fileTime.Value);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidDataException($"update state field 'utcTime' is not a valid file time: {fileTime.Value}", ex);
+            }
+
+            ProductUpdateResultState state = 0;
+            long? stateValue = ReadStateInteger(stateObj, "state");
+            if (stateValue != null)
+            {
+                if (stateValue.Value < int.MinValue || stateValue.Value > int.MaxValue ||
+                    !Enum.IsDefined(typeof(ProductUpdateResultState), (ProductUpdateResultState)(int)stateValue.Value))
+                {
+                    throw new InvalidDataException($"update state field 'state' has an unknown value: {stateValue.Value}");
+                }
+                state = (ProductUpdateResultState)(int)stateValue.Value;
+            }
+
+            bool succeeded = false;
+            var successToken = stateObj["success"];
+            if (successToken != null && successToken.Type != JTokenType.Null)
+            {
+                if (successToken.Type == JTokenType.Boolean)
+                {
+                    succeeded = (bool)successToken;
+                }
+                else
+                {
+                    succeeded = ReadStateInteger(stateObj, "success") != 0;
+                }
+            }
+            return (stateTime, state, succeeded);
+        }
+
+        static JObject ParseJsonObject(string json, string documentName)
+        {
+            // DateParseHandling.None keeps date-like strings as strings, and anything after the
+            // closing brace other than comments is rejected.
+            try
+            {
+                using var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+                var obj = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        throw new InvalidDataException($"{documentName} has content after the JSON object");
+                    }
+                }
+                return obj;
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException($"{documentName} is not a JSON object: {ex.Message}", ex);
+            }
+        }
+
+        static string ReadRequiredManifestString(JObject manifestObj, string key)
+        {
+            var token = manifestObj[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new InvalidDataException($"manifest field '{key}' is missing");
+            }
+            if (token.Type != JTokenType.String)
+            {
+                throw new InvalidDataException($"manifest field '{key}' must be a string but is {token.Type}");
+            }
+            var value = (string?)token;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidDataException($"manifest field '{key}' is empty");
+            }
+            return value;
+        }
+
+        static bool IsSha256HexString(string value)
+        {
+            if (value.Length != Sha256HexLength)
+            {
+                return false;
+            }
+            foreach (var c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static long? ReadStateInteger(JObject stateObj, string key)
+        {
+            // Missing and null both give null so the caller can apply its own default.
+            var token = stateObj[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            if (token.Type != JTokenType.Integer)
+            {
+                throw new InvalidDataException($"update state field '{key}' must be an integer but is {token.Type}");
+            }
+            try
+            {
+                return (long)token;
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidDataException($"update state field '{key}' is out of range", ex);
+            }
         }
 
         public Task SaveCurrentTelemetryData(string transactionId, DateTimeOffset? initTime, bool silentUpdate, CancellationToken ct)
